The server list download treats any response without a transport error as a success. An empty or whitespace-only body is passed to the success callback as if it were a list. A body that starts with a UTF-8 byte order mark reaches the caller with an invisible leading character, which breaks JSON parsing further on. A missing or malformed address goes straight to the downloader instead of being reported. All of these cases should go to the failure callback with a readable message, and a leading byte order mark should never reach the success callback.

GetServerList logs the platform and the URL, starts a WWW download and yields until it finishes. If downLoader.error is non-null it calls onFail with that error, disposes the downloader and stops. Otherwise it decodes downLoader.bytes with Encoding.UTF8.GetString, hands the string to onDone and then disposes. Any request that completes without a transport error therefore counts as a success, whatever the body holds. The caller passes a lambda to onDone, and in practice that lambda almost certainly parses the text as the server list.

The first gap is the body. A gateway that answers with an empty 200 response, or with only a newline, leads to onDone("") or onDone("\n"). The caller then has to notice that the "success" carries nothing, and it is probably written on the assumption that it gets a list. The second gap is the byte order mark. Encoding.UTF8.GetString does not strip the preamble, so bytes EF BB BF 5B 5D decode to "\uFEFF[]" rather than "[]". Scripts on a server often emit that mark by accident, and a JSON reader given a leading U+FEFF usually fails on the first character. That failure happens far from the download, and onFail never sees it.

The third gap is the address. The only caller reads SERVER_LIST_URLX, which always returns a literal, but the coroutine takes Url as a parameter. A null, empty or relative string would go straight into new WWW(Url). Depending on the Unity version that probably throws inside the coroutine or produces a vague error. Either way the message has nothing to do with the real cause, and a thrown exception would skip onFail entirely.

For the address I check before the downloader is created. If Url is null or empty, or Uri.TryCreate with UriKind.Absolute rejects it, the coroutine calls onFail("invalid server list url: " + Url) and stops with yield break. Nothing has been allocated at that point, so there is nothing to dispose. I do not restrict the scheme to http or https. WWW also handles file addresses, and a test setup might point the list at a local file. The absolute-URI test is enough to catch the empty and relative cases. The log lines stay before the check, so a bad address still shows up in the log as before. Uri lives in System, which the file already imports.

For the body I move decoding into a small private static helper, DecodeServerList, which returns null when there is nothing usable. It returns null for a null or zero-length byte array, then decodes as UTF-8. It drops a single leading U+FEFF, which I hold in a private const char Utf8Bom next to the other static fields. It returns null again if what remains is empty or only whitespace. Otherwise it returns the text untouched, so trailing newlines or inner whitespace in a real list still reach the caller exactly as sent. Only the one leading mark character is ever removed.

When the helper returns null, GetServerList calls onFail("server list response is empty"), then disposes the downloader and stops. This keeps the order the existing error branch uses: callback first, then Dispose. The success path also stays as it is, calling onDone and then disposing, so a caller that reads nothing from the downloader after the callback sees no change.

Another option is to pass the empty string to onDone and let each caller check it. But the coroutine exists to separate a usable answer from an unusable one, and an empty list is unusable. Every caller would need the same check, and the BOM case would be missed anyway because the text does not look empty. I could also trim the whole body before handing it on. That would change what callers get for bodies that are fine today, so I only strip the mark and use trimming only to decide whether the body is blank.

Some examples. A body of the bytes for "[{...}]" gives the same onDone call under both versions. A body of zero bytes gives onDone("") today and onFail("server list response is empty") afterwards. The bytes EF BB BF 0A, a mark followed by a newline, give onDone("\uFEFF\n") today and the same empty-response failure afterwards. A Url of "gate/server_list.php" reaches new WWW today and now produces onFail("invalid server list url: gate/server_list.php") without any request. A null Url produces "invalid server list url: ", because concatenating null yields the bare prefix.

The comment above the decode step says the body is decoded as UTF-8 and the downloader is disposed only after onDone returns. That stays true in spirit but now leaves out the mark stripping and the empty-body failure, so I reword it. The summary on GetServerList says one of onDone or onFail is invoked once the request finishes. It needs to say that a rejected address reports through onFail without any request, and that onDone only ever receives a non-blank body without a leading mark.

A test should cover the zero-byte body, the whitespace-only body, a BOM-only body and a BOM followed by a valid list, checking that the last one reaches onDone without the mark. It should also check that an empty or relative URL calls onFail exactly once and never calls onDone, and that an ordinary list arrives byte for byte as today.

@@ -14,6 +14,8 @@
 {
 
     public static string LoadAndPlayResourcePath = "http://172.16.10.88:8085/ccdzz/StreamingAssets";
+
+    private const char Utf8Bom = '\uFEFF';
 
     public static string LOGIN_URLX
     {
@@ -64,13 +66,24 @@
 
 	/// <summary>
 	/// Must be driven by StartCoroutine; once the request finishes, one of onDone or onFail is
-	/// invoked.
+	/// invoked. A missing or non-absolute Url is reported through onFail without any request,
+	/// and onDone only ever receives a non-blank body with any leading byte order mark removed;
+	/// an empty or blank body is reported through onFail instead.
 	/// </summary>
 	public static IEnumerator GetServerList(string Url, Action<string> onDone, Action<string> onFail)
 	{
         OutLog.Important("LoadServerList:" + Application.platform, false);
 
         OutLog.Important("LoadServerList:" + Url, false);
+
+		Uri parsedUrl;
+
+		if(string.IsNullOrEmpty(Url) || !Uri.TryCreate(Url, UriKind.Absolute, out parsedUrl))
+		{
+			onFail("invalid server list url: " + Url);
+
+			yield break;
+		}
 
 		WWW downLoader = new WWW(Url);
 
@@ -84,13 +97,48 @@
 
 			yield break;
 		}
-		// The body is decoded as UTF-8 text, and the downloader is disposed only after onDone
-		// returns.
-		string serverInfo = Encoding.UTF8.GetString(downLoader.bytes);
+		// The body is decoded as UTF-8 text without a leading byte order mark. An empty or
+		// blank body is reported through onFail, because there is no list to hand on. The
+		// downloader is disposed only after the callback returns.
+		string serverInfo = DecodeServerList(downLoader.bytes);
+
+		if(serverInfo == null)
+		{
+			onFail("server list response is empty");
+
+			downLoader.Dispose();
+
+			yield break;
+		}
 
 		onDone.Invoke(serverInfo);
 		
 		downLoader.Dispose();
 		
 	}
+
+	/// <summary>
+	/// Turns the downloaded body into text, or returns null when there is nothing to hand on.
+	/// </summary>
+	private static string DecodeServerList(byte[] body)
+	{
+		if(body == null || body.Length == 0)
+		{
+			return null;
+		}
+
+		string text = Encoding.UTF8.GetString(body);
+
+		if(text.Length > 0 && text[0] == Utf8Bom)
+		{
+			text = text.Substring(1);
+		}
+
+		if(text.Trim().Length == 0)
+		{
+			return null;
+		}
+
+		return text;
+	}
 }
